A volume sync action accepts any volume whose sync policy is not Invalid. A caller who means to sync only volumes with one particular policy has no way to say so on the action, and a volume with another policy goes through unnoticed.

Let the caller optionally state which sync policy the volume is expected to have. If the volume has a different one, validation should fail with a message giving both policies, and no request should be built. Expecting Invalid should itself be a validation error. Callers who state nothing must see no difference, and the request contents must stay as they are.

The action already cares about the sync policy of its volume, but only in the crudest way. Validate compares Volume.IrrtSyncPolicy with IrrtSyncDomain.Invalid and refuses that one value. Every other policy is treated alike, so the action cannot tell a volume that is replicated the way the caller intends from one that is replicated some other way.

That matters because the request says nothing about the policy. The dictionary holds the action name and Volume.VolumeID, and that is all. If a caller picks up the wrong volume, or the policy on the object is not what the caller assumed when choosing it, nothing in the resulting request reveals it. A caller can compare the policy by hand before assigning Volume, but that comparison lives away from the point where the request is built, and each caller has to remember it.

I want the expectation to sit on the action itself, as an optional ExpectedSyncPolicy property. The natural place to enforce it is Validate, since ToDictionary calls Validate first and throws the exception it hands back. A caller who sets the expectation and goes straight to ToDictionary therefore gets the protection without an extra call, and one who prefers to ask first gets the same answer as a false result with a validation error.

For the type I choose a nullable IrrtSyncDomain, with null meaning that any policy will do. The alternative the code suggests is to use IrrtSyncDomain.Invalid as the "not set" value, which avoids the nullable. I reject it because a caller may well copy the expectation from another volume's IrrtSyncPolicy. If that happened to be Invalid, the check would silently switch itself off, which is the opposite of what the caller asked for. The nullable form needs IrrtSyncDomain to be a value type, such as an enum; its name and its use make that probable, and the build will show whether it holds.

That leaves the question of what an expectation of Invalid should do. A volume whose own policy is Invalid is refused before the expectation is considered, so such an expectation can never be met. Without special handling it would be reported as a mismatch against the volume, although the volume is fine and the expectation is wrong. I give it its own error, attributed to ExpectedSyncPolicy, with the text "ExpectedSyncPolicy cannot be Invalid". A real mismatch stays attributed to "Volume", as the existing policy error is, and its message states both values so that the reader need not look them up.

Take a volume that passes all the present checks and has a policy I will call P, while the caller wants only volumes with a different policy Q. Today there is nowhere to record Q, so Validate returns true and ToDictionary returns the name and the volume ID. With ExpectedSyncPolicy set to Q, Validate returns false with the message "Volume.IrrtSyncPolicy is P, but ExpectedSyncPolicy is Q", and ToDictionary throws that error instead of returning a dictionary. With the expectation set to P, or left null, the result is true and the dictionary has the same two entries as today.

Order matters for compatibility. The expectation is looked at last, after every present check, so an action that fails today fails with the same error whether or not an expectation is set. In particular a volume with an Invalid policy still yields "Volume.IrrtSyncPolicy must not be Unknown", even when the caller also expects Invalid. That wording does not quite match the enum member, but changing an existing text is not part of this need, so I leave it. Running last also means that Volume can be read without another null check, because Validate has already rejected null by then.

I put the two new conditions in a private method and let Validate end by returning its result. Validate stays a flat run of checks on the volume, and the optional part is kept together with its explanation. On success the method sets validationError to a new PsiActionValidationException built from Action alone, which is what Validate hands out on success now, so a caller inspecting the out value after a true result finds the same thing.

Existing callers need no change. The action tests, for instance, call VolumeIrrtSyncAction.Create() and assign only Volume; Create sets the expectation to null, and null makes both new conditions false. The expectation is deliberately kept out of the dictionary: the receiving side probably does not know such a key, and this is a check on the caller's side. One limit follows from that. The comparison uses the policy the VolumeData object reports, so if that object can lag behind the array, which it probably can, the check is only as fresh as the object.

Tests should pin down five cases: no expectation gives the present dictionary with exactly its two keys; a matching expectation gives the same dictionary; a differing one makes Validate return false and ToDictionary throw; an expectation of Invalid on an otherwise good volume is reported against ExpectedSyncPolicy; and a volume with an Invalid policy keeps its present error even when an expectation is set. The second case should also confirm that the expectation never appears as a key.

@@ -4,7 +4,9 @@
 namespace PSI
 {
     /// <summary>
-    /// VolumeIrrtSyncAction - Action to sync up existing array partners
+    /// VolumeIrrtSyncAction - Action to sync up existing array partners.
+    /// The caller can state which sync policy the volume is expected to have, and the action is
+    /// then refused for a volume with any other policy.
     /// </summary>
     public class VolumeIrrtSyncAction : PsiAction
 	{
@@ -18,15 +20,27 @@
 		public VolumeData Volume{get; set;}
 
 		/// <summary>
+		/// Set/Get ExpectedSyncPolicy property - optional, the sync policy that Volume must have.
+		/// Null, the initial value, accepts every policy except Invalid.
+		/// </summary>
+		/// <remarks>
+		/// Validate compares the value with Volume.IrrtSyncPolicy, and ToDictionary does so through
+		/// Validate. The value is never part of the request.
+		/// </remarks>
+		public IrrtSyncDomain? ExpectedSyncPolicy{get; set;}
+
+		/// <summary>
 		/// Create / Initialize VolumeIrrtSyncAction
 		/// </summary>
 		/// <returns>VolumeIrrtSyncAction</returns>
 		public static VolumeIrrtSyncAction Create()
 		{
 			// Volume starts as null, and Validate rejects that until the caller assigns one.
+			// ExpectedSyncPolicy starts as null too, but that is valid and means no expectation.
 			return new VolumeIrrtSyncAction()
 			{
 				Volume = null,
+				ExpectedSyncPolicy = null,
 			};
 		}
 		
@@ -39,19 +53,21 @@
 			PsiActionValidationException actionException;
 			
 			// Validation must run first, because the dictionary below reads Volume.VolumeID with
-			// no null check.
+			// no null check. It also refuses a volume that does not have the expected sync policy.
 			if (!Validate(out actionException))
 			{
                 throw actionException;
 			}
 			
             return new Dictionary<string, object>() { 
+                // ExpectedSyncPolicy is a check on the caller's side only, so it is not sent.
                 { "name", Enum.GetName(Action.GetType(), Action) },
 				{ "volume", Volume.VolumeID } };
 		}
 		
 		/// <summary>
-		/// Validate VolumeIrrtSyncAction
+		/// Validate VolumeIrrtSyncAction.
+		/// When ExpectedSyncPolicy is set, Volume must have exactly that sync policy.
 		/// </summary>
 		/// <param name="validationError">validation error</param>
 		/// <returns>true or false</returns>
@@ -77,13 +93,40 @@
 				return false;
 			}
 			
-			// A volume whose sync policy is Invalid is refused.
+			// A volume whose sync policy is Invalid is refused, whatever policy is expected.
 			if (Volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", "Volume.IrrtSyncPolicy must not be Unknown");
 				return false;
 			}
 			
+			return ValidateExpectedSyncPolicy(out validationError);
+		}
+
+		/// <summary>
+		/// Validate the sync policy of Volume against ExpectedSyncPolicy. Volume must already have
+		/// passed the other checks, because it is read here with no null check.
+		/// </summary>
+		/// <param name="validationError">validation error</param>
+		/// <returns>true or false</returns>
+		private bool ValidateExpectedSyncPolicy(out PsiActionValidationException validationError)
+		{
+			// No volume with an Invalid policy gets this far, so expecting Invalid can never
+			// succeed. The fault is in the expectation and not in the volume.
+			if (ExpectedSyncPolicy == IrrtSyncDomain.Invalid)
+			{
+				validationError = new PsiActionValidationException(Action, "ExpectedSyncPolicy", "ExpectedSyncPolicy cannot be Invalid");
+				return false;
+			}
+
+			// Null means that the caller accepts any policy.
+			if (ExpectedSyncPolicy.HasValue && Volume.IrrtSyncPolicy != ExpectedSyncPolicy.Value)
+			{
+				validationError = new PsiActionValidationException(Action, "Volume",
+					string.Format("Volume.IrrtSyncPolicy is {0}, but ExpectedSyncPolicy is {1}", Volume.IrrtSyncPolicy, ExpectedSyncPolicy.Value));
+				return false;
+			}
+
 			validationError = new PsiActionValidationException(Action);
 			return true;
 		}
